Players who decline analytics have no way to turn tracking off. Once a tracker is registered, every event is sent. The app needs a user-controlled opt-out that silences all events and is remembered across launches, while call sites keep building and submitting events unchanged.

Today `Track` returns `DummyEvent.instance` only when `Tracking.tracker` is null. In every other case it forwards to the registered tracker, which may be a `MultiTracker` fanning out to several backends. Nothing here lets a player or a settings screen stop that. The only ways to go quiet are to never register a tracker or to change every call site.

The dummy-event path already gives a clean way to suppress events. Call sites such as `Tracking.Track("play_undo").Submit()` and the chained `AddParameter` calls work on whatever event comes back and never check for null. So the natural gate is the same condition in `Track`: return the dummy event when tracking is disabled. I don't want to unregister trackers or wrap them, because that would tear down state the HTTP tracker builds at startup and would make turning tracking back on awkward. I also don't want a flag that only lives in memory. An opt-out that resets on the next launch isn't an opt-out. So the choice goes into PlayerPrefs under its own key, next to how the installation id is already stored. The existing "installationId" key is left alone.

The setting defaults to enabled when the key is missing (`GetInt(..., 0) == 0`), so existing installs and tests behave as before. The value is read lazily into a nullable static field, like `installationId`, so `Track` doesn't hit PlayerPrefs on every event. Setting the value updates the cache and saves right away. Test setup probably needs to reset this cached field the same way it resets `installationId`, so a disabled state doesn't leak between tests. A test should pin down three things. With a tracker registered and tracking disabled, `Track` returns the shared dummy event. After enabling again, the real tracker's event comes back. A fresh state with no stored key counts as enabled.

Example: with an `ErrorCheckingTracker` registered, `Track("x")` currently returns that tracker's event, and `AddParameter("x", 2)` throws its failure. With tracking disabled, the same call returns `DummyEvent.instance` and nothing throws. With tracking enabled, or never set, the result is exactly as today.

@@ -30,6 +30,10 @@
 
         const string installationIdPrefsKey = "installationId";
 
+        const string trackingDisabledPrefsKey = "trackingDisabled";
+
+        static bool? trackingEnabled = null;
+
         static string installationId = null;
 
         static string productId;
@@ -38,13 +42,30 @@
 
         public static TrackingEvent Track(string eventName)
         {
-            if (Tracking.tracker == null)
+            if (Tracking.tracker == null || !IsEnabled())
             {
-                // Lets events be built and submitted before any tracker exists, with no null
-                // checks at the call sites.
+                // Lets events be built and submitted before any tracker exists, or while the
+                // user has opted out, with no null checks at the call sites.
                 return DummyEvent.instance;
             }
             return Tracking.tracker.Track(eventName);
+        }
+
+        public static void SetEnabled(bool enabled)
+        {
+            // Persisted so that an opt-out holds across launches.
+            trackingEnabled = enabled;
+            PlayerPrefs.SetInt(trackingDisabledPrefsKey, enabled ? 0 : 1);
+            PlayerPrefs.Save();
+        }
+
+        public static bool IsEnabled()
+        {
+            if (trackingEnabled == null)
+            {
+                trackingEnabled = PlayerPrefs.GetInt(trackingDisabledPrefsKey, 0) == 0;
+            }
+            return trackingEnabled.Value;
         }
 
         public static void RegisterTracker(Tracker newTracker)
